A level can only be played at normal speed. Once the spawn holes are set, the player has nothing to do but wait for each wave to run out, and there is no way to hurry it along. Add a fast-forward toggle between normal and double speed. It should be a button on screen and a keyboard shortcut, and it should work only while play is running. Panels, the star-sound sequence on the result screen, and any scene reached from this level must always run at normal speed.

Today the level runs entirely at whatever speed the engine is set to. Nothing here touches Time.timeScale. The player's only input during a wave is the two spawn buttons drawn in OnGUI over dong1 and dong2, plus Escape or the pause button. Once BaseGuaiWu.isChuguai is set, the player can only watch until BaseController.isOver and BaseGuaiWu.sumCount reach the state where Update calls over(). A double-speed toggle is the natural fix for that waiting. It belongs to this class because this class already owns the level's flow: when play starts, when it pauses, when it ends, and which scene comes next.

The obvious mechanism is Time.timeScale, and it brings one real hazard. Like the static fields this class already resets in Start (eAmt, help, BaseGuaiWu.isChuguai), timeScale is global state that survives Application.LoadLevel. The file already shows how that goes wrong for statics, which is why Start zeroes eAmt and clears isChuguai. A level left at double speed would carry that speed into the main menu, into a replay of scene 3, or into scene 4. So every exit route has to put it back to 1. ONShangJi, ONRePlay and ONNextCustom each load a level. ONStart also loads level 0 when save.TiLi is below 5. Each of these sets Time.timeScale to 1 right before its LoadLevel call. Start sets it to 1 as well, in case some other route left it raised. I also add an OnDestroy that resets it. That covers exits that begin in code outside this class, which probably exist for a pause panel or other UI. I don't rely on OnDestroy alone, because the explicit resets keep the intent readable right next to the LoadLevel calls.

The second hazard is inside the level. over() starts up to three coroutines that wait 0.5, 1 or 1.5 seconds before playing the star sound. WaitForSeconds uses scaled time, so at double speed the sounds would arrive at 0.25, 0.5 and 0.75 seconds and no longer line up with the star animations. The Failure panel and the pause panel are probably animated or at least meant to be read calmly too. The file already has one flag that says "a panel is up": save.windowOpen. over() sets it, the Failure branch sets it every frame while save.life is below 1, and the quit block sets it while paused. So the rule is simple. While save.windowOpen is true the time scale is 1. Otherwise it is the chosen speed.

I considered setting timeScale back to 1 inside over(), inside the Failure branch and inside the quit block, one at a time. That spreads the same decision over three places and misses any future panel. Instead, a small method applies the rule, and Update calls it as its last statement. By then every block in Update that can open a window has already run on that frame, so the drop to normal speed happens on the same frame the panel appears. In particular, the coroutines started by over() begin counting with timeScale already back at 1. Take an example. The player runs at double speed, and life falls to 0 during a wave. On that frame the Failure branch sets save.windowOpen, and the final call sets Time.timeScale to 1. Today the same frame simply shows Failure at whatever speed the engine had, which is always 1 because nothing changes it.

The chosen speed lives in a private instance field that starts at 1. It sits apart from timeScale, so pausing and resuming does not lose the player's choice. ONjixu clears quit and save.windowOpen and moves the pause panel away, then it applies the speed at once rather than waiting a frame. Suppose the player paused at double speed. While paused, the scale is 1. After the resume button, it is 2 again. The field is per instance, so a reload through ONRePlay starts back at 1 without extra work. Start still sets it to 1 to make that explicit.

The toggle itself is a public handler with the same ON prefix as the other button handlers. That way a uGUI button in the scene can call it too, not only the OnGUI button. It does nothing while save.windowOpen is true. That matches how the spawn buttons and Escape are already gated, and it keeps the pause and result panels from being sped up. It plays the existing click sound from audio00, just as ONShangJi and ONRePlay do. Then it switches the field between 1 and 2 and applies it.

For the keyboard, a public KeyCode field defaults to F so it can be changed in the inspector. I use Input.GetKeyDown, not the Input.GetKey that the Escape check uses. Escape is harmless when held, because the quit block sets save.windowOpen and later frames stop entering. A toggle read with GetKey, though, would flip every frame the key is held and land on a random speed. The key path calls the same handler as the button, so the windowOpen gate and the click sound apply to both.

The on-screen button is drawn at the end of OnGUI, outside the spawn-button condition. Speeding up should still be possible while a spawn is pending or once sumCount reaches 50. It shows only while save.windowOpen is false. It sits in the top-right corner, Screen.width/10 wide like the spawn buttons and half as tall, so at width 1280 it is 128 by 64. Its label is "x1" or "x2", the speed running now. Plain text keeps the change from depending on new textures that would have to be assigned before the scene works. The customSkin set at the top of OnGUI still styles it.

Here is how a first press goes. On the first frame of play after ONStart, the field is 1 and the button reads "x1". Pressing F, or the button, while no window is open sets the field to 2. Time.timeScale becomes 2 and the label reads "x2". A second press returns both to 1. Pressing F during the task panel, which Start opens by setting save.windowOpen to true, changes nothing. The same goes for the result screen or the pause panel.

ONStart's success branch needs no speed code. It clears save.windowOpen, and the next Update applies the field. On a fresh load that is 1, so the run starts at normal speed. The failure branch of ONStart loads level 0 and needs the explicit reset described above. Under present code, that branch leaves timeScale untouched. That is harmless today only because nothing ever raises it.

Nothing else about the level changes. Star counting, the TiLi and zs rewards, the PlayerPrefs keys, the CustomStars.s3 comparison, the Escape and focus handling, and the eAmt display and its "/2" text all stay exactly as they are. Callers that raise guan003.eAmt keep doing so the same way, since the field and its type are untouched. The only public additions are the handler and the KeyCode field.

The header comment says save.windowOpen disables spawn buttons and Escape. It has to grow to say the flag also disables the speed toggle and holds play at normal speed. The ONjixu summary also needs to mention that resuming restores the chosen speed. Otherwise both comments become incomplete.

A test should pin down several things. The scale is 1 on the first frame of a loaded level. The toggle flips between 1 and 2 only while save.windowOpen is false. A held key changes the speed once. Life falling below 1, or over() running, brings the scale to 1 on that same frame. Resuming restores the earlier choice. Each of ONShangJi, ONRePlay, ONNextCustom and the low-TiLi path of ONStart leaves the scale at 1 for the next scene.

@@ -3,8 +3,10 @@
  * task panel renwuban, then ONStart spends 5 TiLi and calls BaseController.restart to begin play.
  * OnGUI draws spawn buttons over dong1 and dong2 that set BaseGuaiWu.isChuguai. Each frame, Update
  * shows Failure while save.life is below 1, calls over() once when the wave has ended with no
- * monsters left, and shows the pause panel while quit is set. save.windowOpen is the shared flag
- * that disables spawn buttons and Escape while any panel is up.
+ * monsters left, and shows the pause panel while quit is set. A speed button (or speedKey) switches
+ * play between normal and double speed through Time.timeScale. save.windowOpen is the shared flag
+ * that disables spawn buttons, Escape and the speed toggle while any panel is up, and holds
+ * Time.timeScale at 1 so panels, star sounds and the next scene run at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,16 @@
     public GameObject finger;
     public Transform pos01;
     public Transform pos02;
+    /// <summary>
+    /// Speed picked with the speed button or speedKey: 1 for normal play, 2 for fast play. Update
+    /// applies it to Time.timeScale only while no window is open.
+    /// </summary>
+    private float gameSpeed = 1f;
+    /// <summary>
+    /// Keyboard shortcut for the speed toggle; like the button it works only while no window is
+    /// open.
+    /// </summary>
+    public KeyCode speedKey = KeyCode.F;
     // Use this for initialization
     void Start () {
         help = 0;
@@ -71,6 +83,10 @@
         // Clears a spawn flag left set by an earlier run, since the static survives the scene
         // load.
         BaseGuaiWu.isChuguai=false;
+        // Time.timeScale survives a scene load like the statics above, so every run begins at
+        // normal speed.
+        gameSpeed = 1f;
+        Time.timeScale = 1f;
     }
 	
 	// Update is called once per frame
@@ -110,6 +126,15 @@
                 UIPublic.zanting = true;
                 save.windowOpen = true;
             }
+            // GetKeyDown counts only the frame the key goes down, so holding it does not flip the
+            // speed every frame; ONSpeed ignores it while a panel is up.
+            if (Input.GetKeyDown(speedKey))
+            {
+                ONSpeed();
+            }
+            // Runs after every block above that may open a window, so Failure, the result screen
+            // and the pause panel drop back to normal speed on the same frame.
+            ApplySpeed();
 	}
     /// <summary>
     /// Later tests overwrite earlier ones: life above 0 gives 1 star, life above 9 gives 2, and
@@ -182,6 +207,7 @@
         // spent, e.g. 7 becomes 2.
         if (save.TiLi < 5)
         {
+            Time.timeScale = 1f;
             Application.LoadLevel(0);//重新加载背景，并且让主界面背景位置归零
             background.CurrentPos = 0;
         }
@@ -205,6 +231,8 @@
     {
         save.windowOpen = false;
         sound.GetComponent<audio00>().click.Play();
+        // Leaving the level must not carry fast play into the next scene.
+        Time.timeScale = 1f;
         Application.LoadLevel(0);//重新加载背景，并且让主界面背景位置归零
         background.CurrentPos = 0;
     }
@@ -212,13 +240,51 @@
     {
         save.windowOpen = false;
         sound.GetComponent<audio00>().click.Play();
+        Time.timeScale = 1f;
         Application.LoadLevel(3);//重新启动当前场景
     }
     public void ONNextCustom()
     {
         sound.GetComponent<audio00>().click.Play();
+        Time.timeScale = 1f;
         // Loads the scene after this level's replay index 3.
         Application.LoadLevel(4);
+    }
+    /// <summary>
+    /// Speed button handler, also used by speedKey: switches between normal and double speed, but
+    /// only while no window is open.
+    /// </summary>
+    public void ONSpeed()
+    {
+        if (save.windowOpen)
+        {
+            return;
+        }
+        sound.GetComponent<audio00>().click.Play();
+        if (gameSpeed > 1f)
+        {
+            gameSpeed = 1f;
+        }
+        else
+        {
+            gameSpeed = 2f;
+        }
+        ApplySpeed();
+    }
+    /// <summary>
+    /// Puts the chosen speed into Time.timeScale while play runs; while any window is open the
+    /// game runs at 1, so panels and the delayed star sounds keep their timing.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (save.windowOpen)
+        {
+            Time.timeScale = 1f;
+        }
+        else
+        {
+            Time.timeScale = gameSpeed;
+        }
     }
     void OnGUI()
     {
@@ -254,10 +320,21 @@
         {
             finger.transform.position = pos02.transform.position;
         }
-    }
-    /// <summary>
-    /// The resume button clears quit and both pause flags, then moves the pause panel away from
-    /// x=0.
+        // The speed button sits in the top-right corner, Screen.width/10 wide and half as tall
+        // (128 by 64 at width 1280), and shows the speed that is running now.
+        if (!save.windowOpen)
+        {
+            float speedW = Screen.width / 10f;
+            string speedText = gameSpeed > 1f ? "x2" : "x1";
+            if (GUI.Button(new Rect(Screen.width - speedW, 0, speedW, speedW / 2f), speedText))
+            {
+                ONSpeed();
+            }
+        }
+    }
+    /// <summary>
+    /// The resume button clears quit and both pause flags, moves the pause panel away from x=0
+    /// and goes back to the speed chosen before the pause.
     /// </summary>
     public void ONjixu()
     {
@@ -265,6 +342,12 @@
         save.windowOpen = false;
         UIPublic.zanting = false;
         zanting.transform.position = new Vector3(-3000, 0, 0);
+        ApplySpeed();
+    }
+    void OnDestroy()
+    {
+        // Catches any other way out of the level, so fast play never outlives this scene.
+        Time.timeScale = 1f;
     }
     public void ONquit()
     {
